The way an objective row reads its status text as a counter is awkward to follow. The rule that a "/" marks a counter is spelled out separately wherever it matters, and a text with no number in it is reported as -1, a magic value that the reader has to recognise in the comparison and in a comment in Init. State the counter rule once, and make "there is no number here" explicit instead of a special integer. Rows must behave exactly as they do today: same spacer, same arrows, same counter events for the same texts.

The row treats its status text as a small format: a "/" makes it a counter, and the piece in front is the current count. That knowledge is scattered. Init tests for "/" to decide on the spacer, SetUpArrows tests for it again to switch on the arrow widget, and ExtractNumber splits on the same character. Nothing ties the three together, so anyone altering the separator has to find each literal, and missing one would leave a row with arrows but no number to drive them, or the reverse.

The second awkwardness is the return value of ExtractNumber. It is a plain int, and -1 stands for "nothing to read". DetectCounterChange then has to know that negatives are not counts and test both sides with oldNum < 0 || newNum < 0. Init even needs a comment explaining that an empty string becomes -1, only to justify why the first fill is silent. The type says every text has a number while the comments say otherwise.

A nullable int says this directly. The reading method returns null when there is nothing to compare, and the guard asks whether either side is null. I prefer that to a bool-returning method with an out parameter, because the two values are always read together and compared straight afterwards, and two out variables plus two flags would be noisier than what is there now. The comparison oldNum < newNum works unchanged on nullable ints once the guard has passed.

The guard rejects any negative number, not just the -1 that ExtractNumber produces for an empty split. A text such as "-2/5" probably converts to -2 and is silent today, and ToInt may itself return a negative for text it can't convert, which would still have to be checked. So the new method can't simply return whatever ToInt gives: it has to turn every negative into null. Otherwise going from "-2/5" to "1/5" would start firing onCounterUp. Both texts also have to be read before the guard, as they are now, so that ToInt still runs on the same inputs.

Take the ordinary case, "2/5" changing to "3/5". At present the split gives "2" and "3" as first pieces, the guard lets 2 and 3 through, and 2 < 3 leads to onCounterUp. Under the new lines the same pieces are read as non-null 2 and 3 and the same comparison holds. Now take the first fill, from an empty text to "0/5". Today the sides are -1 and 0 and the guard returns, although -1 < 0 would otherwise look like an increase. With the change the old side is null, the guard returns, and no integer exists that could be mistaken for a count.

Those events matter outside the row: UIObjectiveSounds listens to both onCounterUp and onCounterDown and tries to play its update sound, so a stray event on the first fill could be heard. A status of plain "7" also has a leading number today, because the split does not require a separator, and "7" to "8" therefore counts as an increase. I keep that, which is why the number reader must not insist on a "/" and why its name should speak of a leading number and not of a counter.

For the separator I want one character constant used by both a small counter test and the split. The test can use IndexOf with that character, which finds "/" in just the texts where Contains("/") does. The spacer condition keeps its order, with ShowCheckbox asked first, and arrow setup still makes its own decision from the same property. The comment in Init has to change as well, since it refers to both ExtractNumber and -1.

A test should pin the boundaries: empty to "0/5" fires nothing, "2/5" to "3/5" fires up once, "3/5" to "2/5" fires down once, and "2/5" to "2/6" fires neither. "/5" should still read as 5, since empty pieces are dropped, and a bare "/" should count as a counter that has no number. One negative leading number is worth adding, because that is the case a careless move to null would break.

@@ -47,8 +47,8 @@
         connectedObjective = _objective;
         sounds = GetComponent<UIObjectiveSounds>();
 
-        // Cleared so the first UpdateHint sees a change. ExtractNumber of an empty string returns
-        // -1, so no counter event fires on that first fill.
+        // Cleared so the first UpdateHint sees a change. An empty string has no leading number,
+        // so no counter event fires on that first fill.
         statusTextTMP.text = string.Empty;
         if (sounds != null)
         {
@@ -60,7 +60,7 @@
         SetUpArrows();
 
         // The spacer is shown only when the row has neither a checkbox nor a counter.
-        if (!_objective.ShowCheckbox && !connectedObjective.FinalStatusInfoText.Contains("/"))
+        if (!_objective.ShowCheckbox && !IsCounter(connectedObjective.FinalStatusInfoText))
         {
             emptySpace.SetActive(true);
         }
@@ -71,7 +71,7 @@
     void SetUpArrows()
     {
         // Counter mode is decided once, from the status text at Init time.
-        if (connectedObjective.FinalStatusInfoText.Contains("/"))
+        if (IsCounter(connectedObjective.FinalStatusInfoText))
         {
             counterUI.gameObject.SetActive(true);
             onCounterUp.AddListener(x => counterUI.DoUp());
@@ -139,11 +139,11 @@
     }
     void DetectCounterChange(string _oldText, string _newText)
     {
-        int oldNum = ExtractNumber(_oldText);
-        int newNum = ExtractNumber(_newText);
-        // A negative result on either side, such as -1 from an empty text, fires no event. Going
+        int? oldNum = ReadLeadingNumber(_oldText);
+        int? newNum = ReadLeadingNumber(_newText);
+        // A missing number on either side, such as from an empty text, fires no event. Going
         // from "2/5" to "3/5" gives 2 < 3, so onCounterUp fires.
-        if (oldNum < 0 || newNum < 0) { return; }
+        if (oldNum == null || newNum == null) { return; }
 
         if (oldNum < newNum)
         {
@@ -154,16 +154,26 @@
             onCounterDown.Invoke(connectedObjective);
         }
     }
-    int ExtractNumber(string _text)
+
+    // A status text holding this separator, such as "2/5", is a counter.
+    const char CounterSeparator = '/';
+
+    static bool IsCounter(string _statusText)
+    {
+        return _statusText.IndexOf(CounterSeparator) >= 0;
+    }
+    // Returns null when the text has no number to compare. The separator is not required, so a
+    // plain "7" yields 7.
+    static int? ReadLeadingNumber(string _text)
     {
         // Empty pieces are dropped before taking the first one, so "3/5" yields "3" and "/5"
         // yields "5".
-        string[] texts = _text.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (texts.Length > 0)
-        {
-            return texts[0].ToInt();
-        }
-        return -1;
+        string[] texts = _text.Split(new char[] { CounterSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (texts.Length == 0) { return null; }
+
+        // A negative number is not a count and is treated as missing.
+        int number = texts[0].ToInt();
+        return number >= 0 ? number : (int?)null;
     }
     void OnUIUpdate(Objective _objective)
     {
